The discovery test for a shared logger spends most of its time doing nothing. To show that an unknown request such as "MIRO" gets no answer, it waits out a fixed 600 ms receive timeout on every passing run. That wait also proves little, because an advertiser that had stopped responding altogether would pass as well. The check should finish as soon as the advertiser has demonstrably moved past the unknown request. It must still fail if that request is answered, and should now also fail if the advertiser no longer answers valid requests afterwards. The expected answers stay exactly as they are.

The slow spot is the end of the discovery test. It sends "MIRO", lowers ReceiveTimeout from 3000 to 600 and asserts that Receive throws a SocketException. When the advertiser behaves, nothing ever arrives, so the success path is the one that pays: each passing run blocks for the whole 600 ms. The two real questions before it return as soon as their answers come in, so on loopback this idle wait is very probably the largest part of what the exchange costs.

The obvious remedy is a smaller timeout, but that only trades time for certainty. At 50 ms a busy machine could deliver a wrong answer just after the test has stopped listening, and the check would pass by accident. Any fixed wait has this flaw, since it measures the clock rather than the advertiser's progress. What I want is an event that says the unknown request has been dealt with, and the protocol already offers one: the answer to a valid request sent after it from the same socket.

So the check sends the unknown request and then asks "MIRORIA2" straight away. If "MIRO" is ignored, the next datagram the socket receives is the port answer. If "MIRO" is answered, that answer is queued ahead of it and the comparison sees the wrong text. This relies on the advertiser handling requests one after the other, which is probably how it works but is worth checking in its receive code.

One follow-up question is not quite enough. Suppose "MIRO" were mistakenly given the port answer, "DHG3\0127.0.0.1\09000\00". The first follow-up would read that stray datagram, find exactly the text it expects and pass. Asking "MIRORIA0" next closes the hole: the socket then still holds the genuine port answer, while the check expects the text starting with "DHG1", so it fails. Two different questions with two different answers expose one surplus datagram whichever of the two it copies. Afterwards I also require udp.Available to be 0, which catches a surplus datagram that has arrived behind the expected ones.

With a well-behaved advertiser, the present lines send "MIRO", sit in Receive for 600 ms, get the timeout exception and pass. Under the new lines the same advertiser produces the "DHG3" text, then the "DHG1" text, then nothing pending, and the check is over after two ordinary round trips. With an advertiser that answers "MIRO" with the "DHG1" text, the present Receive returns normally and Assert.Throws fails; the new check fails at its first comparison, because it expects "DHG3" there.

The new form is also stricter in a case the old one lets through. Assert.Throws accepts any SocketException, not just a timeout. If "MIRO" brought the advertiser down, Receive would either time out or, on Windows, typically report a connection reset because the port is closed, and both count as success today. With the follow-up questions, a dead advertiser leaves the first Ask without an answer and the exception fails the test. That failing run may wait up to the 3000 ms already set on the socket, which is acceptable because only a broken run pays it.

There is one honest limit. The old check would notice a stray answer sent at any moment within 600 ms, even one from some delayed timer. The new one notices whatever has arrived by the time the second follow-up answer has been read. For an advertiser that replies as it reads, the order of datagrams is the better evidence, and I see no reason to expect a deferred reply to a request it does not know. I accept that in exchange for a check that does not depend on a chosen duration.

The supporting changes are small. Ask currently sends and receives in one go, so the sending half has to be usable on its own for a request that expects no reply. Every use of Ask decodes the bytes as ASCII, so it can return the string itself. The two expected answers are now needed in two places each, so they become shared values with the same text as before. The port answer can be a const; the name answer ends in (char)32 and (char)16, and joining chars to a string is not a constant expression in C#, so it has to be static readonly.

What the test must go on pinning down is unchanged: the exact name answer, the exact port answer, and silence for "MIRO". The direct questions stay first, so a wrong answer format is reported there before the silence check begins. The 3000 ms timeout then holds throughout, since nothing needs to shorten it any more, and a slow machine gets the same allowance for the follow-up answers as for the first ones.

@@ -15,12 +15,21 @@
     [Collection("EasySense statics")]      // DS, MT and AppConfig are static: one test at a time
     public class ShareTests
     {
-        static byte[] Ask(UdpClient udp, string strRequest)
+        // what a computer sharing "Lab logger" on 127.0.0.1 answers to "MIRORIA0" and to "MIRORIA2"
+        static readonly string strNameAnswer = "DHG1\0" + "0\0" + "127.0.0.1\0Lab logger\0" + (char)32 + (char)16;
+        const string strPortAnswer = "DHG3\0" + "127.0.0.1\0" + "9000\0" + "0";
+
+        static void Send(UdpClient udp, string strRequest)
         {
             byte[] ab = Encoding.ASCII.GetBytes(strRequest);
             udp.Send(ab, ab.Length, new IPEndPoint(IPAddress.Loopback, 8888));
+        }
+
+        static string Ask(UdpClient udp, string strRequest)
+        {
+            Send(udp, strRequest);
             IPEndPoint ipe = new IPEndPoint(IPAddress.Any, 0);
-            return udp.Receive(ref ipe);
+            return Encoding.ASCII.GetString(udp.Receive(ref ipe));
         }
 
         // E20: a computer sharing its logger answers "MIRORIA0" with its address and share name
@@ -38,14 +47,10 @@
                 using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
                 {
                     udp.Client.ReceiveTimeout = 3000;
-                    Assert.Equal("DHG1\0" + "0\0" + "127.0.0.1\0Lab logger\0" + (char)32 + (char)16, Encoding.ASCII.GetString(Ask(udp, "MIRORIA0")));
-                    Assert.Equal("DHG3\0" + "127.0.0.1\0" + "9000\0" + "0", Encoding.ASCII.GetString(Ask(udp, "MIRORIA2")));
+                    Assert.Equal(strNameAnswer, Ask(udp, "MIRORIA0"));
+                    Assert.Equal(strPortAnswer, Ask(udp, "MIRORIA2"));
                     // anything else gets no answer
-                    byte[] ab = Encoding.ASCII.GetBytes("MIRO");
-                    udp.Send(ab, ab.Length, new IPEndPoint(IPAddress.Loopback, 8888));
-                    udp.Client.ReceiveTimeout = 600;
-                    IPEndPoint ipe = new IPEndPoint(IPAddress.Any, 0);
-                    Assert.Throws<SocketException>(() => udp.Receive(ref ipe));
+                    AssertNoAnswer(udp, "MIRO");
                 }
             }
             finally
@@ -75,6 +80,19 @@
             Assert.Equal(2, nLevel);
         }
 
+        /// <summary>Checks that a request gets no answer without waiting for a timeout: valid
+        /// requests follow it, and an answer to it would come in ahead of theirs.</summary>
+        static void AssertNoAnswer(UdpClient udp, string strRequest)
+        {
+            Send(udp, strRequest);
+            // two different questions: a stray answer equal to the first expected one
+            // still pushes the second out of step
+            Assert.Equal(strPortAnswer, Ask(udp, "MIRORIA2"));
+            Assert.Equal(strNameAnswer, Ask(udp, "MIRORIA0"));
+            // and nothing is left over behind them
+            Assert.Equal(0, udp.Available);
+        }
+
         static byte[] Sub(byte[] ab, int n, int nLen)
         {
             byte[] abOut = new byte[nLen];
